When the TCP listener cannot start, the reason is lost. Every socket error is dropped, the resulting timeout has no text of its own, and a later stop only complains about the 'None' state. A caller that stops during a failing start waits out its full time and gets a bare timeout; shutting down the listener then throws as well.

Please make these failures name the end point and the underlying error, keeping today's exception types. Waiting should end once the start has failed, though it may run slightly past ten seconds, and shutdown after a failed start should succeed quietly.

The trouble begins in StartListener. It calls listener.Start() in a loop until the listener is running or the deadline passes, and its catch for SocketException holds only an empty check for 10048. That check changes nothing: an address already in use and an address that does not belong to the machine are treated alike. Retrying both is defensible, but forgetting both is not. When the deadline passes, the method throws a TimeoutException built with no arguments, so neither the end point nor the socket error survives.

The next loss is in the worker. Its catch for TimeoutException writes ex.Message to the debug output and lets the thread end. Swallowing is right there, since the comment explains that an exception left to the pool thread would end the process. But the debug output is the only place the failure goes, and the message it gets is the framework's default text. StartListening has a similar hole: if queueing the work throws, a bare catch cleans up and the exception disappears.

The callers pay for this later. EnsureListening, finding the state None, throws the generic invalid-state error, which reads the same whether nobody ever started the listener or the port was taken. Finding Starting, it waits specifically for Listening. If the start fails meanwhile, the state goes back to None, which is not Listening, so the wait carries on to its deadline with no hope of success.

Take an end point of 127.0.0.1:5000 held by another process. The worker gives up after 10 s. A stop requested well after that currently gives "Cannot perform operation while in 'None' state." and nothing else. With the new code the same InvalidOperationException continues with "The listener ended: Could not start listening on '127.0.0.1:5000' within 10 seconds:", then the system's own text and "(socket error 10048)". The original exceptions hang beneath it as inner exceptions.

Now take the same end point with a stop requested 4 s after the start. Today the wait has its own 10 s, so it runs until about second 14 and ends with "Timeout waiting for 'Listening'", although the worker gave up at about second 10. Under the new code the wait notices that the state has left Starting, at most roughly one 100 ms poll after the worker finishes, and throws a TimeoutException that carries the cause.

I keep the failure in a field, _ListenError, because the thread that learns the reason is not the thread that needs it. Raising it from StartListening directly would mean blocking there until the bind is settled, which turns a call that returns at once into one that can take 10 s. Carrying the error in the state-changed event would touch a type outside this class. The class is handed over at construction, when IpcTcpServer passes a new IpcTcpListener to its base constructor, so I prefer to leave its outward shape alone.

The field has to be written before the state becomes None, otherwise a waiter could see None and find no reason. In the worker I assign it in the catch, ahead of the finally block, and in StartListening I assign it at the top of the catch, before the state is reset. It is cleared in StartListening right after EnsureNotListening, so a fresh attempt never reports the previous attempt's error. A rejected StartListening throws before the clearing and leaves the field as it is.

For the wait I add WaitForStart, which asks whether the state is still Starting and not whether it has become Listening. It returns true for Listening, false if the run ended or is being stopped, and throws if the deadline passes with the state unchanged. Teaching WaitForState about failures would be the alternative, but that method serves any target state, and a wait for None is satisfied by the very transition that means failure here.

The deadlines need care. A caller that stops immediately after starting begins its 10 s at almost the same moment as the worker, and the worker may begin slightly later because it goes through the thread pool. With equal limits the caller could give up milliseconds before the reason is recorded. I therefore give the wait 12 s. A badly delayed pool thread can still outlast that, and the old timeout text remains the honest answer then. The cost is that a caller may wait a little longer than before in that narrow case.

IfListeningStop has the same fault in a worse spot. Its stated purpose is to bring any state to None, yet in Starting it insists on Listening first and throws if the start fails, even though None has been reached. Disposal probably goes through this method, so cleaning up after a taken port would raise an exception. With WaitForStart it calls StopListening only for a listener that really runs, then waits for None, which returns at once after a failed start. If another thread is already stopping, that final wait covers it too.

Exception types should stay as they are. EnsureListening keeps InvalidOperationException for None and Stopping, and TimeoutException when a start does not come through, since code may already catch those. Only the text and the inner exception grow. When there is no recorded cause, for a listener never started or stopped normally, both helpers fall back to the existing wording, so those messages do not move.

I considered failing at once for socket errors other than 10048, which the empty check hints at. But an address can be unavailable for a moment while a network interface comes up, and today's retry rides over that. Cutting it short would change which starts succeed, which is a different matter from reporting failures. So every SocketException is still retried, and only the last one is remembered, because it describes the state at the moment of giving up.

There is one odd case in StartListener: the deadline may pass without any SocketException, for instance if the clock jumps forward before the first attempt. The last error is then null, so the message says that no socket error was reported and does not dereference it. The worker's catch also takes a TimeoutException raised later in its run, which is why the invalid-state text says the listener ended and not that it failed to start.

A test can occupy a loopback port with a second TcpListener and start this one on it. It should pin that a stop during the start throws a TimeoutException whose message contains the end point, well before the 12 s limit if requested some seconds in; that a stop afterwards throws InvalidOperationException with an inner exception; and that disposing during the failing start does not throw. After freeing the port, a new start and stop should work, and a further stop should give the plain message without the old cause.

@@ -31,6 +31,16 @@
 		/// Written both by callers and by the pool thread, and polled by WaitForState.
 		/// </summary>
 		private IpcListenState _ListenState;
+		/// <summary>
+		/// What ended the latest run, or null. Set before ListenState returns to None, so whoever
+		/// sees None can report the reason.
+		/// </summary>
+		private Exception _ListenError;
+		/// <summary>
+		/// Used by WaitForStart. It is longer than the 10 s the worker has for starting, so that the
+		/// worker's own error is normally recorded before the wait gives up.
+		/// </summary>
+		private static TimeSpan _StartWaitTimeout = TimeSpan.FromSeconds(12);
 
 		private EventHandler<IpcChannelEventArgs> _ChannelConnectedDelegate;
 
@@ -92,11 +102,13 @@
 
 		/// <summary>
 		/// The worker changes Starting to Listening once the listener runs. If queueing throws, the
-		/// source is disposed, the state returns to None and the exception is not rethrown.
+		/// source is disposed and the state returns to None. The exception is not rethrown but kept
+		/// for EnsureListening to report.
 		/// </summary>
 		public void StartListening()
 		{
 			EnsureNotListening();
+			_ListenError = null;
 			ListenState = IpcListenState.Starting;
 
 			try
@@ -107,8 +119,9 @@
 				// StopListening clears the field.
 				ThreadPool.QueueUserWorkItem(_ => ListeningThread(_Listener, token));
 			}
-			catch
-			{
+			catch (Exception ex)
+			{
+				_ListenError = ex;
 				if (_CancellationTokenSource != null)
 				{
 					_CancellationTokenSource.Dispose();
@@ -138,9 +151,11 @@
 		}
 
 		/// <summary>
-		/// Passes when Listening. It waits up to 10 s when Starting and throws when None or
+		/// Passes when Listening. When Starting it waits for the start to finish and throws
+		/// TimeoutException if that fails. It throws InvalidOperationException when None or
 		/// Stopping, unless the current state is among ignoreStates. For example,
-		/// EnsureListening(IpcListenState.Stopping) returns quietly while stopping.
+		/// EnsureListening(IpcListenState.Stopping) returns quietly while stopping. Both exceptions
+		/// carry the error that ended the run, if there is one.
 		/// </summary>
 		protected void EnsureListening(params IpcListenState[] ignoreStates)
 		{
@@ -153,9 +168,12 @@
 				{
 					case IpcListenState.None:
 					case IpcListenState.Stopping:
-						throw GetInvalidStateError(state);
+						throw GetInvalidStateError(state, _ListenError);
 					case IpcListenState.Starting:
-						WaitForState(IpcListenState.Listening, TimeSpan.FromSeconds(10));
+						if (!WaitForStart())
+						{
+							throw GetNotListeningError(_ListenError);
+						}
 						break;
 					case IpcListenState.Listening:
 						break;
@@ -191,8 +209,30 @@
 		}
 
 		/// <summary>
-		/// Brings any state to None. Starting first waits for Listening, because StopListening
-		/// accepts only a running listener.
+		/// Polls every 100 ms while the state is Starting. Returns true when it became Listening and
+		/// false when the run has ended or is being stopped, so a failed start ends the wait early.
+		/// Throws TimeoutException if the state is still Starting at the deadline.
+		/// </summary>
+		private bool WaitForStart()
+		{
+			DateTime endTime = DateTime.UtcNow.Add(_StartWaitTimeout);
+			while (ListenState == IpcListenState.Starting && DateTime.UtcNow < endTime)
+			{
+				System.Threading.Thread.Sleep(100);
+			}
+
+			IpcListenState state = ListenState;
+			if (state == IpcListenState.Starting)
+			{
+				throw GetNotListeningError(null);
+			}
+			return (state == IpcListenState.Listening);
+		}
+
+		/// <summary>
+		/// Brings any state to None. Starting first waits for the start to finish, because
+		/// StopListening accepts only a running listener. A start that fails leads to None by
+		/// itself and is not an error here.
 		/// </summary>
 		protected void IfListeningStop()
 		{
@@ -204,8 +244,10 @@
 					WaitForState(IpcListenState.None);
 					break;
 				case IpcListenState.Starting:
-					WaitForState(IpcListenState.Listening);
-					StopListening();
+					if (WaitForStart())
+					{
+						StopListening();
+					}
 					WaitForState(IpcListenState.None);
 					break;
 				case IpcListenState.Listening:
@@ -251,7 +293,9 @@
 			catch (TimeoutException ex)
 			{
 				// A port still in use after the start timeout ends the loop here; an exception
-				// left to the pool thread would end the process.
+				// left to the pool thread would end the process. It is kept before the state
+				// becomes None, so that EnsureListening can report it.
+				_ListenError = ex;
 				System.Diagnostics.Debug.WriteLine(ex.Message);
 			}
 			finally
@@ -408,12 +452,39 @@
 		private static bool IsListenerRunning(TcpListener listener) { return listener.Server.LocalEndPoint != null; }
 
 		/// <summary>
+		/// Adds the error that ended the run to the invalid state error; without a cause the plain
+		/// error is returned.
+		/// </summary>
+		private static Exception GetInvalidStateError(IpcListenState state, Exception cause)
+		{
+			Exception error = GetInvalidStateError(state);
+			if (cause == null)
+			{
+				return error;
+			}
+			return new InvalidOperationException(string.Format("{0} The listener ended: {1}", error.Message, cause.Message), cause);
+		}
+
+		/// <summary>
+		/// The error for a start that did not lead to Listening, with the cause if it is known.
+		/// </summary>
+		private static Exception GetNotListeningError(Exception cause)
+		{
+			if (cause == null)
+			{
+				return new TimeoutException(string.Format("Timeout waiting for '{0}'", IpcListenState.Listening));
+			}
+			return new TimeoutException(string.Format("Listener did not reach the '{0}' state: {1}", IpcListenState.Listening, cause.Message), cause);
+		}
+
+		/// <summary>
 		/// Retries Start immediately until the listener is bound or the deadline passes. Every
-		/// SocketException is swallowed, whether or not its code is 10048. Throws TimeoutException
-		/// if the listener is still not running.
+		/// SocketException is retried, whatever its code. Throws TimeoutException if the listener
+		/// is still not running, naming the end point and the last socket error.
 		/// </summary>
 		private static void StartListener(TcpListener listener, TimeSpan timeout)
 		{
+			SocketException lastError = null;
 			DateTime endTime = DateTime.UtcNow.Add(timeout);
 			while (!IsListenerRunning(listener) && DateTime.UtcNow < endTime)
 			{
@@ -423,15 +494,17 @@
 				}
 				catch (SocketException sockEx)
 				{
-					if (sockEx.ErrorCode == 10048)
-					{
-						// Address is already in use -- ignore it
-					}
+					// Usually 10048, address already in use, which may pass before the deadline.
+					lastError = sockEx;
 				}
 			}
 			if (!IsListenerRunning(listener))
 			{
-				throw new TimeoutException();
+				string reason = (lastError != null)
+					? string.Format("{0} (socket error {1})", lastError.Message, lastError.ErrorCode)
+					: "no socket error was reported";
+				throw new TimeoutException(string.Format("Could not start listening on '{0}' within {1} seconds: {2}",
+					listener.LocalEndpoint, timeout.TotalSeconds, reason), lastError);
 			}
 		}
 
